In CategoryMinorTick, Calculate repeats the same distance-along-the-axis arithmetic in each of the four placement cases, buried in the middle of two nested loops, and works out the spacing between minor ticks again for every tick. The repetition hides the only real difference between the cases, which edge of the drawing area a tick sits on, and a correction made to one case is easily missed in the others. Please simplify this so each calculation is stated once and the loop is easy to follow. Tick values, points and labels must stay exactly as they are, including for an unmatched position.

For every tick, Calculate first finds calculatedLocation, the value on the axis, and then turns it into a Point through a switch on this.Position. All four cases contain the same expression, the location minus axisMinMax.MinimumValue, times multiplyFactory. Left and Right subtract it from BottomLeft.Y, while Bottom and Top add it to BottomLeft.X. What separates the cases is only the fixed coordinate: BottomLeft.X or TopRight.X for the vertical axes, BottomLeft.Y or TopRight.Y for the horizontal ones. That takes nearly thirty lines to say, in the deepest part of the loops.

The spacing has a milder form of the same trouble. The line that sets calculatedLocation divides stepSize by ticksCountBetweenGrids + 1 on every pass, although neither value changes while the loops run. The cost is trivial, so speed is not my reason. The line mixes the width of one minor part with the index of the part, and giving the width a name makes the sum read as what it is: major offset, plus minor offset, plus axis minimum.

I compute the width once as minorStep, right after totalDivisions, and I compute the distance along the axis once per tick as axisOffset. The switch moves to a private method, GetPointAtAxisOffset, which takes that distance and returns the point. It needs nothing else from the loop, because Position and PlacementLevelLocation are already reachable from the instance. Each case then becomes a single return, and the four edges can be compared at a glance.

I considered leaving the switch in place and only introducing the shared offset. That removes the repeated arithmetic, but the loop body still carries a block of geometry between choosing a value and building the TickItem. I also considered collapsing the switch into a vertical or horizontal test with conditional coordinates. It is shorter, but it would quietly assign an unexpected position to one of the two groups. The major tick class probably has a similar switch, and sharing the method through the base class might be worthwhile later, but that has to be checked first and reaches beyond this class.

The results must not drift, so the order of the floating-point operations matters. In the present expression, stepSize divided by the part count is evaluated before the multiplication by tickCount, so storing that quotient in a double keeps the same grouping. The offset is likewise already a parenthesised difference times multiplyFactory, and it is then added to or subtracted from the edge as today. I deliberately do not simplify further by deriving the offset from the loop indices: adding the minimum and taking it away again can round differently, and the pixel positions could move slightly.

Take an axis from 100 to 150 with a stepSize of 10, four minor ticks between grids, a multiplyFactory of 2, BottomLeft at (40, 300) and TopRight at (240, 200). For majorCount 1 and tickCount 2 the present lines give 10 + 4 + 100 = 114, and the distance is 28. Left yields (40, 272), Right (240, 272), Bottom (68, 300) and Top (68, 200). With the new lines minorStep is 2, the location is again 114, axisOffset is 28, and all four points are identical.

Two edge cases deserve attention. Today presentPoint starts as new Point(), so a Position that matches no case leaves it at (0, 0); the default branch of the new method returns the same thing rather than throwing. And if ticksCountBetweenGrids were -1, minorStep would divide a double by zero, which gives infinity and no exception, and the inner loop would not run because its limit would be zero. Computing the width ahead of the loops therefore introduces no new failure.

The factory that creates this class passes a placement location, position, interval and precision, and none of that is affected, since the only new member is private. A test should pin the point for each of the four positions using numbers like those above, plus a spacing that does not divide evenly, such as a stepSize of 10 with two minor ticks, to guard the rounding. It should compare the tick values and labels as well as the points, and their order.

@@ -50,6 +50,7 @@
             }
 
             var totalDivisions = Convert.ToInt32((axisMinMax.MaximumValue - axisMinMax.MinimumValue) / stepSize);
+            double minorStep = stepSize / (ticksCountBetweenGrids + 1);
 
             // Unlike the major ticks, a rounded-down count of zero adds nothing here.
             for (int majorCount = 0; majorCount < totalDivisions; majorCount++)
@@ -59,40 +60,13 @@
                     // Each step is split into ticksCountBetweenGrids + 1 parts; with step 10 and 4
                     // minors the ticks fall at 0, 2, 4, 6, 8 and so on, and index 0 is the major
                     // position itself.
-                    double calculatedLocation = (stepSize * majorCount) + (stepSize / (ticksCountBetweenGrids + 1) * tickCount) + axisMinMax.MinimumValue;
+                    double calculatedLocation = (stepSize * majorCount) + (minorStep * tickCount) + axisMinMax.MinimumValue;
                     // The range check drops points past the axis maximum that rounding of the
                     // division count can produce.
                     if (calculatedLocation <= axisMinMax.MaximumValue && calculatedLocation >= axisMinMax.MinimumValue)
                     {
-                        Point presentPoint = new Point();
-
-                        switch (this.Position)
-                        {
-                            case PlacementPosition.Left:
-
-                                presentPoint = new Point(
-                                                    PlacementLevelLocation.BottomLeft.X,
-                                                    PlacementLevelLocation.BottomLeft.Y - ((calculatedLocation - axisMinMax.MinimumValue) * multiplyFactory));
-                                break;
-                            case PlacementPosition.Right:
-
-                                presentPoint = new Point(
-                                                      PlacementLevelLocation.TopRight.X,
-                                                      PlacementLevelLocation.BottomLeft.Y - ((calculatedLocation - axisMinMax.MinimumValue) * multiplyFactory));
-                                break;
-                            case PlacementPosition.Bottom:
-
-                                presentPoint = new Point(
-                                    (calculatedLocation - axisMinMax.MinimumValue) * multiplyFactory + PlacementLevelLocation.BottomLeft.X,
-                                     PlacementLevelLocation.BottomLeft.Y);
-                                break;
-                            case PlacementPosition.Top:
-
-                                presentPoint = new Point(
-                                    (calculatedLocation - axisMinMax.MinimumValue) * multiplyFactory + PlacementLevelLocation.BottomLeft.X,
-                                    PlacementLevelLocation.TopRight.Y);
-                                break;
-                        }
+                        double axisOffset = (calculatedLocation - axisMinMax.MinimumValue) * multiplyFactory;
+                        Point presentPoint = this.GetPointAtAxisOffset(axisOffset);
 
                         var label = Utility.CurveUtility.GetFormattedLabel(calculatedLocation, this.PRECISION);
                         var text = this.GetFormatedLabelText(axisLabel, axisTickLabelTextPosition, label);
@@ -151,5 +125,27 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// To get the drawing point of a tick for the current position
+        /// </summary>
+        /// <param name="axisOffset">Distance of the tick from the axis minimum, in drawing units</param>
+        /// <returns>Point of the tick</returns>
+        private Point GetPointAtAxisOffset(double axisOffset)
+        {
+            switch (this.Position)
+            {
+                case PlacementPosition.Left:
+                    return new Point(PlacementLevelLocation.BottomLeft.X, PlacementLevelLocation.BottomLeft.Y - axisOffset);
+                case PlacementPosition.Right:
+                    return new Point(PlacementLevelLocation.TopRight.X, PlacementLevelLocation.BottomLeft.Y - axisOffset);
+                case PlacementPosition.Bottom:
+                    return new Point(axisOffset + PlacementLevelLocation.BottomLeft.X, PlacementLevelLocation.BottomLeft.Y);
+                case PlacementPosition.Top:
+                    return new Point(axisOffset + PlacementLevelLocation.BottomLeft.X, PlacementLevelLocation.TopRight.Y);
+                default:
+                    return new Point();
+            }
+        }
     }
 }
